Income brackets are defined to the cent, so an unrounded income between one bracket's upper bound and the next one's lower bound matches neither and earns no subsidy. Let callers choose, per collection, to have incomes rounded commercially to whole cents for the bracket lookup. Collections that do not ask for this must behave as before.

GetGrenze compares the income as passed against brackets whose bounds are both inclusive. The templates register bounds at cent precision, for example 1310.01 to 1460.00 and then 1460.01 to 1610.00. Those ranges are contiguous for amounts in whole cents, but a decimal can carry more places, and an income that comes from a division or a percentage probably does. Such a value can land in the gap between two brackets, in which case ret stays null and the applicant gets 0 although both neighbouring brackets carry a subsidy.

I want the rounding to be something the collection is told at construction, next to hoechstbetrag, because it describes how that table is meant to be read. Always rounding would be shorter, but it would silently change results for the existing templates, so the one-argument constructor keeps einkommenRunden at false. Making the upper bound exclusive or stretching brackets to meet each other would alter what the registered bounds mean. A plain bool is enough, since the bounds are in cents and a free number of decimals would only add invalid values to deal with.

With brackets 2 (1310.01 to 1460.00) and 3 (1460.01 to 1610.00), an income of 1460.004 matches nothing today. With rounding on, it becomes 1460.00 and finds bracket 2. An income of 1460.005 also matches nothing today and becomes 1460.01, which is bracket 3. That midpoint is why I pass MidpointRounding.AwayFromZero: the default of decimal.Round goes to the even digit and would give 1460.00 here, which is not commercial rounding.

Rounding also acts at the outer edges of the table: with 2210.00 as the highest upper bound, 2210.004 now counts as inside, while 2210.005 becomes 2210.01 and stays outside. Only the lookup uses the rounded value, because einkommen is a by-value parameter of GetGrenze. Tests should pin both sides of the midpoint, the upper edge, and that a collection built with the old constructor still finds no bracket for 1460.004. The templates still have to opt in separately, once it is checked that rounding suits their rules.

@@ -17,6 +17,17 @@
 		private ArrayList grenzen = new ArrayList();
 		private ArrayList list = new ArrayList();
 		private decimal hoechstbetrag = 0.0M;
+		private bool einkommenRunden = false;
+
+		/// <summary>
+		/// With einkommenRunden set, the income is rounded commercially to whole cents before its
+		/// bracket is looked up. Without it, an income of 1460.004 matches neither a bracket ending
+		/// at 1460.00 nor one starting at 1460.01, and GetFoerderbetrag returns 0.
+		/// </summary>
+		public WohnstarthilfeCollection(decimal hoechstbetrag, bool einkommenRunden) : this(hoechstbetrag)
+		{
+			this.einkommenRunden = einkommenRunden;
+		}
 
 		public WohnstarthilfeCollection(decimal hoechstbetrag)
 		{
@@ -88,10 +99,14 @@
 		/// <summary>
 		/// Both bounds are inclusive and brackets are checked in the order they were added. So
 		/// where two brackets share a boundary such as 20000, the earlier one wins.
+		/// If einkommenRunden is set, the bounds are compared with the income rounded to cents.
 		/// </summary>
 		private WohnstarthilfeGrenze GetGrenze(decimal einkommen)
 		{
 			WohnstarthilfeGrenze ret = null;
+
+			if (einkommenRunden)
+				einkommen = decimal.Round(einkommen, 2, System.MidpointRounding.AwayFromZero);
 			
 			foreach (WohnstarthilfeGrenze item in Grenzen)
 			{
